The Mesh UV component passes texture coordinates through exactly as the mesh stores them. When a texture is tiled, many values fall outside 0 to 1, and anyone using them to look up image positions has to rebuild the wrapping downstream. Please let the user choose, as an optional last input, how out-of-range values are treated: 0 leaves them alone, 1 repeats, 2 mirrors, 3 clamps. The choice should apply to all three outputs alike. Values already within 0 to 1 must never move, any other number should give an error, and existing definitions must keep their current results.

The component reads each texture coordinate as a Point2f and writes its X and Y straight into three places: the vector list, the U list and the V list. Nothing looks at the size of the numbers. That is a faithful report of the mesh, but a texture coordinate is not confined to the unit square. A mesh whose texture tiles three times across it quite normally carries values up to 3, and a shifted mapping gives negative ones.

The component sits in the ImageColors panel, so a likely next step is to turn these numbers into positions on an image. For that, a value such as 1.25 means nothing until somebody decides what happens past the edge. Today that decision has to be made downstream with a handful of maths components, once for U and once for V, and the vector output then has to be rebuilt to agree with them. The component already has every value in hand inside one loop, so it is the natural place to offer the choice.

A single on/off switch for repeating would be smaller, but it covers only one of the usual conventions. Repeat, mirror and clamp are all common ways of treating a texture beyond its border, and each is a line or two of arithmetic. I therefore use one integer input with four values, where 0 means no treatment. I also register the names on the integer parameter, so that the choice can be picked by name in the parameter's menu as well as wired in as a number.

Compatibility decides where the input goes and what it defaults to. The mesh stays at index 0 and the new input follows it, while the three outputs keep their order. The tests drive this component by giving only the Mesh input, so that call has to go on working. The input has a default of 0 and is also marked optional, and the local variable starts at 0 before the read. Even if no value arrives at all, the solve continues with untouched coordinates.

Take a coordinate of (1.25, -0.25). Under the present lines the vector is (1.25, -0.25, 0), U is 1.25 and V is -0.25. With the new input left alone, the result is the same. With repeat it becomes (0.25, 0.75), with mirror (0.75, 0.25), and with clamp (1, 0). In each case the vector and the two number lists carry the same figures, because I compute the pair once and then assign it to all three.

The awkward case is a coordinate of exactly 1. The textbook repeat subtracts the floor, which turns 1 into 0. On a plain quad mapped from 0 to 1, that would collapse all four corners onto the origin, so merely switching repeat on would ruin a mesh that needs no wrapping. I return any value from 0 to 1 inclusive before doing any arithmetic. So (1, 0.5) stays (1, 0.5) in every mode. Whole numbers further out, such as 2, still repeat to 0; that is a legitimate reading of a tile border, and I state it in the comment on the method.

Negative values deserve care too. The C# remainder operator keeps the sign of its left operand, so using it directly for repeat would leave -0.25 negative. Subtracting Math.Floor gives 0.75 instead. For mirror I take the absolute value first, which is valid because the mirrored pattern is symmetric about zero, then the remainder by 2, and fold anything above 1 back down. So 2.25 gives 0.25 and 1.75 also gives 0.25.

An integer input accepts any number, so something has to happen for 7 or -1. Quietly treating those as "no treatment" would hide a wiring mistake behind plausible output. I check the number against the defined modes and raise a runtime error that spells out the four choices, in the same way the component already reports a mesh without texture coordinates. That existing error and the comparison of texture coordinate count against vertex count remain as they are.

There is one limit I accept. The treatment works on each vertex separately, so a face that spans a tile border can end up with one corner near 1 and another near 0. Solving that would mean splitting faces or duplicating vertices, which would break the match between output items and mesh vertices. For sampling a colour per vertex, the separate treatment is the right one.

Definitions saved with only the mesh input probably load with the new input at its default, since it comes last and the component's identity does not change. That is still worth checking by opening an older definition, because it depends on how Grasshopper restores parameters.

A test should pin down the default first: with only a mesh supplied, coordinates outside the unit square come through unaltered. Next come the three modes on (1.25, -0.25), with the vector, U and V outputs compared against one another. After that, a mesh with corners at exactly 0 and 1 should be unchanged under every mode, and a mode of 4 should produce the error and no lists.

@@ -3,12 +3,25 @@
 using Rhino.Geometry;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using _Types = Grasshopper.Kernel.Types;
 
 namespace Nautilus.ImageColors
 {
     public class MeshUVComponent : GH_Component
     {
+        /// <summary>
+        /// Treatment of UV values outside the 0 to 1 range.
+        /// The numbers are the values accepted by the Wrap input.
+        /// </summary>
+        private enum WrapMode
+        {
+            None = 0,
+            Repeat = 1,
+            Mirror = 2,
+            Clamp = 3
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -34,6 +47,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Muv", "Mesh with UV coordinates", GH_ParamAccess.item);
+            int wrap = pManager.AddIntegerParameter("Wrap", "W",
+                "Treatment of UV values outside 0 to 1 (0 = none, 1 = repeat, 2 = mirror, 3 = clamp)",
+                GH_ParamAccess.item, (int)WrapMode.None);
+            pManager[wrap].Optional = true;
+
+            Param_Integer wrapParam = (Param_Integer)pManager[wrap];
+            foreach (WrapMode mode in Enum.GetValues(typeof(WrapMode)))
+                wrapParam.AddNamedValue(mode.ToString(), (int)mode);
         }
 
         /// <summary>
@@ -57,6 +78,15 @@
             if (!DA.GetData(0, ref M))
                 return;
 
+            int wrap = (int)WrapMode.None;
+            DA.GetData(1, ref wrap);
+            if (!Enum.IsDefined(typeof(WrapMode), wrap))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Wrap must be 0 (none), 1 (repeat), 2 (mirror) or 3 (clamp)");
+                return;
+            }
+            WrapMode mode = (WrapMode)wrap;
+
             if (M.TextureCoordinates.Count == M.Vertices.Count)
             {
                 Vector3d[] points = new Vector3d[M.TextureCoordinates.Count];
@@ -66,9 +96,11 @@
                 for (int i = 0; i < M.TextureCoordinates.Count; i++)
                 {
                     Point2f pt = M.TextureCoordinates[i];
-                    points[i] = new Vector3d(pt.X, pt.Y, 0);
-                    U[i] = pt.X;
-                    V[i] = pt.Y;
+                    double u = WrapValue(pt.X, mode);
+                    double v = WrapValue(pt.Y, mode);
+                    points[i] = new Vector3d(u, v, 0);
+                    U[i] = u;
+                    V[i] = v;
                 }
 
                 DA.SetDataList(0, points);
@@ -79,6 +111,30 @@
 
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mesh has no textures coordinates");
             return;
+        }
+
+        /// <summary>
+        /// Brings a single U or V value into the 0 to 1 range.
+        /// Values from 0 to 1 inclusive are never changed, so the far edge of a
+        /// texture stays at 1. Whole numbers outside that range repeat to 0.
+        /// </summary>
+        private static double WrapValue(double value, WrapMode mode)
+        {
+            if (value >= 0.0 && value <= 1.0)
+                return value;
+
+            switch (mode)
+            {
+                case WrapMode.Repeat:
+                    return value - Math.Floor(value);
+                case WrapMode.Mirror:
+                    double folded = Math.Abs(value) % 2.0;
+                    return folded > 1.0 ? 2.0 - folded : folded;
+                case WrapMode.Clamp:
+                    return Math.Max(0.0, Math.Min(1.0, value));
+                default:
+                    return value;
+            }
         }
 
         /// <summary>
